The channel page throws its recently played and upcoming lists away on every data change. Each time the player's track changes, the upcoming events arrive, or the on-air show changes, a brand-new adapter and layout manager are built. The rows are inflated again, their images are requested again, and new click handlers are attached to each new adapter. The old adapters still hold handlers pointing back at the fragment. The recently played list's adapter is also never released when the view goes away.

The lists should keep their adapters and layout managers for the life of the view. Changed data should only re-bind the rows. Expansion and scroll restoration must behave as they do now.

Right now `UpdateRecentlyPlayed` and `UpdateUpcomingEvents` both end the same way. They create a new adapter, call `SetLayoutManager(new LinearLayoutManager(Activity))`, call `SetAdapter` with the fresh adapter, and post `ExpandRecyclerListToFullHeight`.

That would be fine if they ran once, but they run constantly. `AudioPlayerOnPropertyChanged` calls `UpdateRecentlyPlayed(recentExpanded)` on every `AudioPlayer.Track` change. `ViewModelOnPropertyChanged` calls it on every `RecentlyPlayed` change. The upcoming list is rebuilt with `UpdateUpcomingEvents(false, upcomingExpanded)` for both `UpcomingEvents` and `CurrentlyAiringOnChannels`. `UpdateSimilarChannels` keeps its adapter, but it still swaps in a new `LinearLayoutManager` after every `NotifyDataSetChanged`.

Swapping the adapter or the layout manager makes the RecyclerView discard every row view. New view holders are inflated and bound, and each bound row queues its artwork again. On a page where the track changes every few minutes, this means needless inflation and image churn.

Each rebuilt upcoming adapter also gets `ItemClick`, `PlayClick`, `PauseClick` and `FollowToggleClick` wired to the fragment's methods. Each rebuilt recently played adapter gets an `OnTrackInfoClick` lambda that captures the fragment. Nothing ever unsubscribes them.

There is also a plain gap in `OnDestroyView`. It says it removes the adapters so they can be collected, but it only clears `upcomingShowsListView` and `similarChannelsListView`. The recently played list keeps its adapter.

The cause is that the data and the container are treated as one thing. The adapters already expose settable `Tracks`, `EveryTrackDisplayed` and `UpcomingEvents`, because the object initialisers assign them. So an adapter can live for the whole view and receive new slices of data.

My plan is as follows:
- Keep one adapter per list in a field, created on first use.
- Fill it with the current slice.
- Attach it with `SetAdapter` the first time, and call `NotifyDataSetChanged` on later updates.
- Give the three lists their layout managers once in `OnCreateView`, right after the click wiring, where `Activity` is available.
- Drop the `SetLayoutManager` call from `UpdateSimilarChannels`.

The adapters are created lazily in a get-or-create helper rather than up front in `PopulateWhenReady`, because of the audio player subscription. It is made in `OnCreateView` before readiness, and its `Track` branch only checks that `viewModel` is not null. So `UpdateRecentlyPlayed` can run before `PopulateWhenReady` continues. Today that simply builds an adapter. With lazy creation, it keeps working in the same order.

The default track image URL depends only on the channel and a dimension, so it moves into the creation helper and is computed once. The `OnTrackInfoClick` handler is attached once there too.

The order of operations matters. The original code set `Tracks` in the initialiser before `SetAdapter`, so the adapter never saw a layout pass without data. The new code keeps that: the helper only constructs the adapter and wires handlers, and the update method assigns `Tracks` and `EveryTrackDisplayed` before attaching. The upcoming adapter works the same way: it is constructed with `HasStableIds = false` in the initialiser, and `UpcomingEvents` is set before `SetAdapter`.

Setting `HasStableIds` once, before any observer is registered, is also the only safe moment. The RecyclerView refuses to change stable ids while the adapter is attached, which is another reason not to rebuild the initialiser on each call.

`UpdateUpcomingEvents` currently has a `refresh` flag with two modes. One re-notifies each row through `NotifyItemChanged(i)` when an adapter exists. The other rebuilds everything. The call sites use it inconsistently:
- `UpdateAll` passes `true`, relying on there being no adapter yet.
- The show-more label passes `false, true`.
- `CurrentlyAiringOnChannels` passes `false` and rebuilds, although its own comment says the change alters what IsLive and IsPlaying answer per row.

I am splitting this into two operations:
- `UpdateUpcomingEvents(bool showAll)` puts data into the adapter.
- A separate refresh method re-binds the rows in place with the same `NotifyItemChanged` loop, and falls back to a full update when no adapter is attached.

With that split, `CurrentlyAiringOnChannels` needs only the refresh, because the event list itself has not changed. `UpdateAll` and `UpcomingEvents` call the update with `upcomingExpanded`, and the label calls it with `true`. The method is private, so the signature change touches only this class.

I considered keeping `refresh` and teaching it to reuse the adapter. But then callers would still have to pass a positional boolean pair whose meaning shifted. Two named operations read better at each call site.

One behaviour shifts slightly. The refresh path used to write `upcomingExpanded = showAll` even though it showed the same rows. Now the refresh path does not touch the expansion flag at all, and the update path stores it exactly as before.

The visibility rules stay exactly as they are:
- The recently played section shows when the list is non-null and non-empty.
- The show-more labels hide when expanded or at `CollapsedItemsShown` or fewer.
- The upcoming section hides for a null or empty list.
- `GetRange` takes the first `CollapsedItemsShown` items unless expanded.

When the upcoming section hides for an empty list, its adapter keeps the old rows, but they are not visible. When events return, the rows are replaced and notified.

Because the adapters are now long-lived and hold fragment references, `OnDestroyView` must release them. It clears `recentlyPlayedListView` alongside the other two lists. It unsubscribes the four upcoming handlers and sets both adapter fields to null. The next `OnCreateView` gets fresh list views with no adapter, and the first update creates and attaches a new one. Without nulling the fields, a recreated view would have the old adapter attached, and the upcoming one would no longer have its click handlers.

Height handling keeps working. `ExpandRecyclerListToFullHeight` is still posted after each update. It measures `ComputeVerticalScrollRange` and writes it to `LayoutParameters.Height` when it is above 0, which was already carried over across adapter swaps because the layout parameters belong to the view. It still turns off nested scrolling and restores `cachedScrollY`. Its guard on `GetAdapter() == null` still covers a list whose data never arrived.

Two examples show the difference.

First, a channel has five recently played tracks, collapsed, and the player moves to a new track.
- Today: a new `RecentlyPlayedListAdapter` and a new `LinearLayoutManager` are created, three rows are inflated from scratch and their images are queued again, and the earlier `OnTrackInfoClick` lambda stays on the discarded adapter.
- After the change: the same adapter receives a new list from `GetRange(0, 3)`, `EveryTrackDisplayed` stays false, and `NotifyDataSetChanged` re-binds the three existing row views.

Second, ten upcoming events, collapsed, and the on-air show changes.
- Today: a new adapter is built for the first three events, with four new handler subscriptions.
- After the change: the existing adapter gets `NotifyItemChanged` for positions 0, 1 and 2, each row asks `IsLive` and `IsPlaying` again, and nothing is inflated.

A test should pin down several things:
- After two `RecentlyPlayed` changes, `recentlyPlayedListView.GetAdapter()` is the same instance both times.
- Expanding and then receiving a new track still shows every track with the show-more label gone.
- A `CurrentlyAiringOnChannels` change leaves the upcoming adapter instance and its item count unchanged.
- After destroying and recreating the view, each list gets a new adapter that is populated on the first update.
- The layout manager instances survive data updates.

@@ -100,10 +100,20 @@
 		private LinearLayout upcomingShowsLinearLayout;
 		private RecyclerView upcomingShowsListView;
 		private TextView showMoreUpcomingLabel;
+		/// <summary>
+		/// Adapter of the upcoming list, created on first use and reused by every later update;
+		/// cleared in OnDestroyView so a recreated view gets its own.
+		/// </summary>
+		private UpcomingEventsAdapter upcomingEventsAdapter;
 
 		private LinearLayout recentlyPlayedLinearLayout;
 		private RecyclerView recentlyPlayedListView;
 		private TextView showMoreRecentTracksLabel;
+		/// <summary>
+		/// Adapter of the recently played list, created on first use and reused by every later
+		/// update; cleared in OnDestroyView so a recreated view gets its own.
+		/// </summary>
+		private RecentlyPlayedListAdapter recentlyPlayedAdapter;
 
 		private LinearLayout similarChannelsLinearLayout;
 		private AdvancedRecyclerView similarChannelsListView;
@@ -310,15 +320,20 @@
 
 			viewCalendarLinkLabel.Click += ViewCalendarClicked;
 
+			// Each list keeps one layout manager for the life of the view; later updates only
+			// change the data in the adapters, so laid out rows are kept.
+			recentlyPlayedListView.SetLayoutManager(new LinearLayoutManager(Activity));
+			upcomingShowsListView.SetLayoutManager(new LinearLayoutManager(Activity));
+			similarChannelsListView.SetLayoutManager(new LinearLayoutManager(Activity));
+
 			// Set up event listeners
 			audioPlayer.PropertyChanged += AudioPlayerOnPropertyChanged;
 
 			// Passing true shows every track; UpdateRecentlyPlayed stores the flag so later
-			// rebuilds stay expanded.
+			// updates stay expanded.
 			showMoreRecentTracksLabel.Click += (sender, args) => UpdateRecentlyPlayed(true);
-			// refresh is false so the adapter is rebuilt with all events; with true it would only
-			// re-notify the existing collapsed rows.
-			showMoreUpcomingLabel.Click += (sender, args) => UpdateUpcomingEvents(false, true);
+			// Passing true shows every event; UpdateUpcomingEvents stores the flag the same way.
+			showMoreUpcomingLabel.Click += (sender, args) => UpdateUpcomingEvents(true);
 
 			// Every scroll updates cachedScrollY, which OnSaveInstanceState saves and
 			// ExpandRecyclerListToFullHeight scrolls back to.
@@ -362,9 +377,22 @@
 		{
 			base.OnDestroyView();
 
-			// Remove the ListView adapters so that they're available for the garbage collector to collect.
+			// Remove the list adapters so that they're available for the garbage collector to collect.
+			recentlyPlayedListView.SetAdapter(null);
 			upcomingShowsListView.SetAdapter(null);
 			similarChannelsListView.SetAdapter(null);
+
+			// Forget the reused adapters so the next view builds its own; the upcoming adapter's
+			// click handlers point back at this fragment and are removed first.
+			if (upcomingEventsAdapter != null)
+			{
+				upcomingEventsAdapter.ItemClick -= ShowClicked;
+				upcomingEventsAdapter.PlayClick -= ShowOnPlayClick;
+				upcomingEventsAdapter.PauseClick -= ShowOnPauseClick;
+				upcomingEventsAdapter.FollowToggleClick -= FollowingToggleClick;
+				upcomingEventsAdapter = null;
+			}
+			recentlyPlayedAdapter = null;
 
 			// The view model subscription only happens after readiness, so viewModel may still be
 			// null here.
@@ -477,15 +505,16 @@
 						UpdateSimilarChannels();
 						break;
 					case nameof(viewModel.UpcomingEvents):
-						// A new event list rebuilds the adapter with the current expansion, so
+						// A new event list is put into the adapter with the current expansion, so
 						// new or changed events are shown.
-						UpdateUpcomingEvents(false, upcomingExpanded);
+						UpdateUpcomingEvents(upcomingExpanded);
 						break;
 					// The on-air change alters what IsLive and IsPlaying answer for each row, so
-					// the upcoming list is rebuilt as well as the on-air label.
+					// the upcoming rows are re-bound as well as the on-air label updated; the
+					// events themselves are unchanged.
 					case nameof(viewModel.CurrentlyAiringOnChannels):
 						UpdateShowOnAir();
-						UpdateUpcomingEvents(false, upcomingExpanded);
+						RefreshUpcomingEventRows();
 						break;
 					case nameof(viewModel.CurrentTrack):
 						UpdateCurrentTrack();
@@ -592,8 +621,8 @@
 		}
 
 		/// <summary>
-		/// On the first call the upcoming list has no adapter yet, so refresh true still builds it;
-		/// later refresh calls only re-notify rows.
+		/// Fills every section from the view model's current state; each list puts its data into
+		/// its adapter, creating and attaching that adapter on the first call after the view exists.
 		/// </summary>
 		private void UpdateAll()
 		{
@@ -601,7 +630,7 @@
 			UpdateShowOnAir();
 			UpdateFavoriteState();
 			UpdateRecentlyPlayed(recentExpanded);
-			UpdateUpcomingEvents(true, upcomingExpanded);
+			UpdateUpcomingEvents(upcomingExpanded);
 			UpdateSimilarChannels();
 			UpdateShareIntent();
 			UpdateCurrentTrack();
@@ -672,7 +701,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole adapter on each call and stores showAll as the new expansion state.
+		/// Stores showAll as the new expansion state and puts the matching slice of tracks into the
+		/// list's adapter, which is created once per view and reused by later calls.
 		/// </summary>
 		private void UpdateRecentlyPlayed(bool showAll = false)
 		{
@@ -687,6 +717,34 @@
 			showMoreRecentTracksLabel.Visibility = showAll || recentlyPlayed?.Count <= CollapsedItemsShown
 				                                       ? ViewStates.Gone
 				                                       : ViewStates.Visible;
+
+			var adapter = GetOrCreateRecentlyPlayedAdapter();
+			adapter.Tracks = recentlyPlayed?.GetRange(0, showAll ? recentlyPlayed.Count : Math.Min(recentlyPlayed.Count, CollapsedItemsShown));
+			adapter.EveryTrackDisplayed = showAll || recentlyPlayed?.Count <= CollapsedItemsShown;
+
+			// The first update attaches the adapter with its data already set; later ones re-bind
+			// the existing row views instead of replacing the adapter.
+			if (recentlyPlayedListView.GetAdapter() == null)
+				recentlyPlayedListView.SetAdapter(adapter);
+			else
+				adapter.NotifyDataSetChanged();
+			// Posted so the list has laid out its rows before its height is measured.
+			recentlyPlayedListView.Post(() =>
+			{
+				if (Activity == null) return;
+				ExpandRecyclerListToFullHeight(recentlyPlayedListView);
+			});
+
+		}
+
+		/// <summary>
+		/// Creates the recently played adapter on first use with the channel's default track image
+		/// and the track info handler; it is attached by UpdateRecentlyPlayed once its tracks are set.
+		/// </summary>
+		private RecentlyPlayedListAdapter GetOrCreateRecentlyPlayedAdapter()
+		{
+			if (recentlyPlayedAdapter != null)
+				return recentlyPlayedAdapter;
 
 			var trackImageSize = Resources.GetDimensionPixelSize(Resource.Dimension.recently_played_track_image_size);
 			var channel = viewModel.Channel;
@@ -696,27 +754,17 @@
 			        viewModel.Channel.LabelLessImageUrlString ?? channel.DefaultImageUrlString, trackImageSize)
 			    .ToString();
 
-			var recentlyPlayedListAdapter = new RecentlyPlayedListAdapter(Activity)
-			{
-				DefaultTrackImageUrl = defaultImageUrl,
-				Tracks = recentlyPlayed?.GetRange(0, showAll ? recentlyPlayed.Count : Math.Min(recentlyPlayed.Count, CollapsedItemsShown)),
-				EveryTrackDisplayed = showAll || recentlyPlayed?.Count <= CollapsedItemsShown
+			recentlyPlayedAdapter = new RecentlyPlayedListAdapter(Activity)
+			{
+				DefaultTrackImageUrl = defaultImageUrl
 			};
 
-			recentlyPlayedListAdapter.OnTrackInfoClick += metadata =>
+			recentlyPlayedAdapter.OnTrackInfoClick += metadata =>
 			{
 				ShowTrackDialog(metadata.ConvertToTrackWithContext(audioPlayer.Context));
 			};
 
-			recentlyPlayedListView.SetLayoutManager(new LinearLayoutManager(Activity));
-			recentlyPlayedListView.SetAdapter(recentlyPlayedListAdapter);
-			// Posted so the list has laid out its rows before its height is measured.
-			recentlyPlayedListView.Post(() =>
-			{
-				if (Activity == null) return;
-				ExpandRecyclerListToFullHeight(recentlyPlayedListView);
-			});
-
+			return recentlyPlayedAdapter;
 		}
 
 		private void ShowTrackDialog(IxsaZoAPI.Track track)
@@ -727,22 +775,12 @@
 		}
 
 		/// <summary>
-		/// Two modes: refresh with an existing adapter re-binds every row in place so live and
-		/// followed state is re-queried; otherwise the adapter is rebuilt from the view model's
-		/// events.
-		/// </summary>
-		private void UpdateUpcomingEvents(bool refresh = true, bool showAll = false)
-		{
-			// Stored even on the refresh path, which does not change the rows shown.
+		/// Stores showAll as the new expansion state and puts the matching slice of the view
+		/// model's events into the list's adapter, which is reused for the life of the view.
+		/// </summary>
+		private void UpdateUpcomingEvents(bool showAll = false)
+		{
 			upcomingExpanded = showAll;
-
-			if (refresh && upcomingShowsListView.GetAdapter() != null)
-			{
-				var adapter = upcomingShowsListView.GetAdapter();
-				for (int i = 0; i < adapter.ItemCount; i++)
-					adapter.NotifyItemChanged(i);
-				return;
-			}
 
 			// Null means the events have not arrived yet; the section stays hidden until a later
 			// UpcomingEvents change.
@@ -767,11 +805,35 @@
 
 			// With 10 events collapsed the range is the first 3; expanded it is all 10.
 			var range = viewModel.UpcomingEvents.GetRange(0, showAll ? viewModel.UpcomingEvents.Count : Math.Min(viewModel.UpcomingEvents.Count, CollapsedItemsShown));
+			var adapter = GetOrCreateUpcomingEventsAdapter();
+			adapter.UpcomingEvents = range.ToList();
+
+			// The first update attaches the adapter with its events already set; later ones re-bind
+			// the existing rows to the new events instead of replacing the adapter.
+			if (upcomingShowsListView.GetAdapter() == null)
+				upcomingShowsListView.SetAdapter(adapter);
+			else
+				adapter.NotifyDataSetChanged();
+			upcomingShowsListView.Post(() =>
+			{
+				if (Activity == null) return;
+				ExpandRecyclerListToFullHeight(upcomingShowsListView);
+			});
+		}
+
+		/// <summary>
+		/// Creates the upcoming events adapter on first use; stable ids are fixed here, before the
+		/// adapter is ever attached, and the row handlers are wired once.
+		/// </summary>
+		private UpcomingEventsAdapter GetOrCreateUpcomingEventsAdapter()
+		{
+			if (upcomingEventsAdapter != null)
+				return upcomingEventsAdapter;
+
 			// Passes this fragment as the proxy that answers IsLive, IsPlaying and IsFollowed for
 			// each row.
-			var upcomingEventsAdapter = new UpcomingEventsAdapter(Activity, this, false)
-			{
-				UpcomingEvents = range.ToList(),
+			upcomingEventsAdapter = new UpcomingEventsAdapter(Activity, this, false)
+			{
 				HasStableIds = false
 			};
 			upcomingEventsAdapter.ItemClick += ShowClicked;
@@ -779,13 +841,23 @@
 			upcomingEventsAdapter.PauseClick += ShowOnPauseClick;
 			upcomingEventsAdapter.FollowToggleClick += FollowingToggleClick;
 
-			upcomingShowsListView.SetLayoutManager(new LinearLayoutManager(Activity));
-			upcomingShowsListView.SetAdapter(upcomingEventsAdapter);
-			upcomingShowsListView.Post(() =>
-			{
-				if (Activity == null) return;
-				ExpandRecyclerListToFullHeight(upcomingShowsListView);
-			});
+			return upcomingEventsAdapter;
+		}
+
+		/// <summary>
+		/// Re-binds every upcoming row in place so live, playing and followed state is queried
+		/// again; when the list has no adapter yet it is filled from the view model instead.
+		/// </summary>
+		private void RefreshUpcomingEventRows()
+		{
+			if (upcomingEventsAdapter == null || upcomingShowsListView.GetAdapter() == null)
+			{
+				UpdateUpcomingEvents(upcomingExpanded);
+				return;
+			}
+
+			for (int i = 0; i < upcomingEventsAdapter.ItemCount; i++)
+				upcomingEventsAdapter.NotifyItemChanged(i);
 		}
 
 		private void ShowClicked(object sender, ShowsAdapter.ShowClickEventArgs e)
@@ -838,7 +910,6 @@
 			similarChannelsAdapter.NotifyDataSetChanged();
 
 			// The list is then expanded to full height after layout, like the other two lists.
-			similarChannelsListView.SetLayoutManager(new LinearLayoutManager(Activity));
 			similarChannelsListView.Post(() =>
 			{
 				if (Activity == null) return;
